A flamethrower tile that is configured badly fails without a word. It might get a misspelled direction or rotation mode, a spray time of zero or less, or a rotation mode that does not include its starting direction. The tile then sits still, never switches, or sprays from the wrong place, and nothing in the console says why. Level designers have to guess from what happens on screen. I want each of these cases reported as a warning that names the tile's position and the value at fault. Gameplay must stay exactly as it is today.

Today the tile reads its setup strings and numbers in `SetStart` and never checks them. `SetDirection` matches only "Right", "Left", "UP" and "Down". Any other string falls through the switch. `CS` keeps whatever it held before, no spray clip name is set, and the flame that `ItemInstantiate` spawned at `ThisPos` stays on top of the tile. `SetRotMode` behaves the same way for `TV`: an unknown string leaves it unchanged, and its doc comment says so. Both are easy typos in level data, since "UP" is upper case and "Right" is not. Both look on screen like a broken animation, not like a data error.

The timing values have the same gap. The coroutine loops only while `SprayTime > 0f`. With a spray time of zero or less it returns at once, and the tile stays in its starting state for the whole level. A `ChargeTime` of zero or less does not stop the loop. Charging adds it to `GameTime`, which leaves `GameTime` no later than before, so the next tick flips straight back to spraying and the charge phase is effectively skipped. Neither case tells anyone what happened.

The last gap is in `SetFTState`. Its own comment says that a pair that is not listed, such as Right with UpDown, leaves the direction unchanged. I checked the table. Every listed pair really does change the direction, and the two-direction modes only ever move between their own two directions. So an unchanged direction after the turn always means the starting direction is not part of `TV`'s pair. The tile then sprays the same way forever, and that is almost certainly a level-data mistake.

My plan is to use `Debug.LogWarning`, which is already available through UnityEngine, and to pass `this` as context so that clicking the message selects the tile in the editor. A small private helper builds a prefix from `ThisPos`, so every message says which tile it is about. Warnings fit better than errors or exceptions because the task is to keep behaviour identical. I also do not want to "fix" bad data by choosing a default direction. That would change what existing levels do.

Each check goes where the problem is known. `SetDirection` and `SetRotMode` each get a `default` branch that logs the rejected string and the value that is kept, and otherwise does nothing. The timing checks go in `SetStart` just before `StartCoroutine`, because the values are fixed after that point. Logging inside the coroutine would be later and noisier. For `SetFTState` I record `CS` before the switch and compare it afterwards. I use a `TurnWarned` field so the message appears once per tile. `SetFTState` runs on every switch to charge, so without the field a stuck tile would repeat the same line every few seconds. I could instead check the pair once in `SetStart`. I prefer the check in `SetFTState` because it also covers any later change of `TV` through the public `SetRotMode`.

Two examples. With dir "Rigth", today the flame object stays at the tile's own position and `CS` keeps its previous value, silently. After the change the same happens, but the console shows "Flamethrower at (x, y, z): unknown direction "Rigth", keeping …" followed by that value. With dir "Right", rot "UpDown" and a positive spray time, today the tile sprays right, charges, sprays right again, and so on without any message. After the change the first charge logs "rotation mode UpDown has no turn from Right, direction stays fixed" once, and later charges stay quiet.

For edge cases: `SetRotMode` is public, and the helper reads `ThisPos`. If anything calls it before `SetStart`, the prefix shows the zero vector instead of failing. The `SetFTState` comment about unlisted pairs stays true, and I extend it to mention the one-time warning. The `SprayTime` comment in the coroutine is still accurate, so it stays as it is.

Tests should pin down that an unknown direction or rotation mode logs exactly one warning and leaves `CS`, `TV` and the flame position as they are today. A non-positive spray time should log once at start and the coroutine should still end at once. A fixed-direction pair should warn on the first charge only. Valid configurations should log nothing.

@@ -39,10 +39,20 @@
     // 화염방사기의 생성 좌표
     private Vector3 ThisPos;
 
+    // Set once the tile has warned that its direction can never turn, so the warning is not
+    // repeated on every charge.
+    private bool TurnWarned;
+
     private void SetScript()
     {
         TP = this.gameObject.GetComponent<TileParent>();
         GC = StaticGameInfor.GC;
+    }
+
+    // Prefix for warnings so each message names the tile it comes from.
+    private string LogTag()
+    {
+        return "Flamethrower at " + ThisPos + ": ";
     }
 
     // 초기값 설정
@@ -86,6 +96,15 @@
             Fire.SetActive(false);
         }
 
+        if (SprayTime <= 0f)
+        {
+            Debug.LogWarning(LogTag() + "spray time " + SprayTime + " is not positive, the tile will never switch", this);
+        }
+        if (ChargeTime <= 0f)
+        {
+            Debug.LogWarning(LogTag() + "charge time " + ChargeTime + " is not positive, charging ends on the next tick", this);
+        }
+
         StartCoroutine(FlamethrowerAnim());
     }
 
@@ -115,6 +134,10 @@
                 AC.SetClipName("SprayD");
                 SetFirePos(ThisPos + Vector3.back);
                 break;
+            default:
+                // The direction, clip and flame position stay as they were.
+                Debug.LogWarning(LogTag() + "unknown direction \"" + Dir + "\", keeping " + CS, this);
+                break;
         }
     }
 
@@ -167,6 +190,9 @@
             case "DownRight":
                 TV = TwoVecter.DownRight;
                 break;
+            default:
+                Debug.LogWarning(LogTag() + "unknown rotation mode \"" + RotMode + "\", keeping " + TV, this);
+                break;
         }
     }
 
@@ -187,8 +213,9 @@
     {
         // Picks the next direction from the current direction and TV, and calls SetDirection to
         // update the clip and move the flame. A pair that is not listed, such as Right with
-        // UpDown, leaves the direction unchanged. For example, Right with LeftRot becomes UP, and
-        // Right with RightRot becomes Down.
+        // UpDown, leaves the direction unchanged and logs a warning once per tile. For example,
+        // Right with LeftRot becomes UP, and Right with RightRot becomes Down.
+        FourVecter before = CS;
         switch (CS)
         {
             case FourVecter.Right:
@@ -271,6 +298,14 @@
                         break;
                 }
                 break;
+        }
+
+        // Every listed pair changes the direction, so an unchanged one means the direction is
+        // not part of TV's pair and the tile will never turn.
+        if (CS == before && !TurnWarned)
+        {
+            TurnWarned = true;
+            Debug.LogWarning(LogTag() + "rotation mode " + TV + " has no turn from " + CS + ", direction stays fixed", this);
         }
     }
 
